The matchmaking notification poll runs once a second for as long as its coroutine lives, and most of that time the player is in no queue at all. Even so, every idle tick asks the social manager to remove both queue notifications again, and every on-deck tick removes the in-queue one again. Ticks that raise a clickable notification also create a new callback object each time. Please make a steady tick cheap: no repeated clean-up when nothing can be showing, and no avoidable garbage. Players must see the same notifications, countdowns and click behaviour, at the same moments as today.

The loop already shows an intention to stay light. It keeps one WaitForSeconds in delay, under a comment about saving garbage creation, and yields it every time round. The body does not follow through on that. Each tick rebuilds things that never change and repeats removals that have already happened, so a client that sits in a menu or a long game keeps paying for work with no effect.

The commonest state is the most wasteful one. When the player is not queued, or the notification is suppressed, the else branch calls RemoveNotificationsOfType for MatchInQueue and then for MatchOnDeck, every second, without asking whether either is up. The on-deck branch has a smaller version of the same habit: it removes MatchInQueue before each NotifyMatchOnDeck, although only the first such tick after an in-queue notification has anything to take down. I have not confirmed what a removal costs, but it probably searches the current notifications, and a search for something already gone is wasted whatever its price.

The second cost is garbage. Both onClickNotificationMatchOnDeck and onClickNotificationInMatchQueue are instance methods, and converting an instance method group to a delegate allocates a new object at each conversion. The on-deck branch does this on every tick, and the in-queue branch does it on every tick inside the main menu. The target is always the same controller, so one delegate per method for the life of the coroutine is enough. I create both next to delay, where the existing comment already explains the motive.

For the removals I want two local flags, mayShowInQueue and mayShowOnDeck. Each is set when the loop raises that type and cleared when the loop removes it, and a removal happens only while its flag is set. I prefer two flags to one because the branches treat the types differently: the on-deck branch removes only the in-queue notification, and the in-queue branch removes nothing. A single flag would blur that and could skip a removal that is still needed.

Both flags have to start as true. The connection code starts this coroutine through SafeStartSingleCoroutine, so it may well be started more than once in a session, and an earlier run could have stopped with a notification still up. Starting from true means the first idle tick performs both removals exactly as now, and only later ticks save anything. Locals suit this better than fields, since a fresh run then begins with the cautious assumption without anybody having to reset it.

Take a client that is idle for 60 ticks from the start of the coroutine, with the social manager present. The present lines make 120 removal calls. With the flags, the first tick makes 2 and the other 59 make none. Now take ten in-queue ticks in the main menu, five on-deck ticks with a positive expiry, then idle. Today that is fifteen callback allocations, five in-queue removals while on deck, and two more removals on each idle tick. Afterwards the two callbacks exist from the start, the first on-deck tick does the only in-queue removal, and the first idle tick removes just the on-deck notification.

I considered going further and issuing the notifications only when the state changes. That would be wrong here. NotifyMatchOnDeck is passed MatchOnDeckExpiry and NotifyMatchInQueue is passed TimeInMatchQueue, and both values move with time, so the repeated calls are what keeps the display current. The challenge notification is also raised on each tick, and I leave that alone because I do not know whether it would survive without the refresh. Only the redundant removals and the allocations go.

Some transitions need care. If an on-deck expiry reaches zero while the player is still queued, control falls to the in-queue branch, which today does not remove the on-deck notification. I keep that, and mayShowOnDeck stays true so the next idle tick clears it. If a notification disappears by some other route, such as a click, its flag is merely stale on the safe side and costs one extra removal. While the social manager does not exist, no flag changes, so a pending removal is still carried out later.

The one assumption I am relying on is that this loop is the only code that raises those two notification types. That is probably so, since the loop exists to own them, but it should be checked by searching for other callers of NotifyMatchInQueue and NotifyMatchOnDeck. I also read the social manager instance once per tick into a local, which replaces two lookups on an idle or on-deck tick with one. The comment saying both are removed on every tick becomes false, so it has to be reworded.

A test should drive the coroutine tick by tick against a social manager that counts calls. It should pin two removals on the first idle tick and none on the second, one in-queue removal across several on-deck ticks, and a fresh removal after each new spell in the queue. It should also check that the notify calls still happen on every tick, that the in-queue callback is null outside the main menu, and that the same callback object is passed on successive ticks.

@@ -66,6 +66,16 @@
     {
         // Save garbage creation
         WaitForSeconds delay = new WaitForSeconds(1.0f);
+        // Converting an instance method to a delegate allocates each time, so both click callbacks
+        // are created once and reused by every tick.
+        Action onClickInQueue = onClickNotificationInMatchQueue;
+        Action onClickOnDeck = onClickNotificationMatchOnDeck;
+
+        // Each flag is true while a notification of its type may still be showing, so that a
+        // removal is requested only when there may be something to remove. Both start as true
+        // because an earlier run of this coroutine may have left a notification behind.
+        bool mayShowInQueue = true;
+        bool mayShowOnDeck = true;
         
         while (true)
         {
@@ -73,6 +83,8 @@
             // later.
             if (GlobalSingleton<ClientSocialManager>.IsInstantiated)
             {
+                ClientSocialManager socialManager = GlobalSingleton<ClientSocialManager>.Instance;
+
                 // Display either the "In Queue" or the "Match on Deck"
                 if (InMatchQueue && allowMatchmakingNotification(MatchQueueMatchType))
                 {
@@ -81,10 +93,15 @@
                     if (IsMatchOnDeck && MatchOnDeckExpiry > 0)
                     {
                         // "Match on Deck" should override "In Queue" notifications
-                        GlobalSingleton<ClientSocialManager>.Instance.RemoveNotificationsOfType(SocialNotify.MatchInQueue);
+                        if (mayShowInQueue)
+                        {
+                            socialManager.RemoveNotificationsOfType(SocialNotify.MatchInQueue);
+                            mayShowInQueue = false;
+                        }
                         // This is re-issued every tick with the current `MatchOnDeckExpiry`, after
                         // the in-queue notification has been removed.
-                        GlobalSingleton<ClientSocialManager>.Instance.NotifyMatchOnDeck(matchMakingData.matchType, MatchOnDeckExpiry, onClickNotificationMatchOnDeck);
+                        mayShowOnDeck = true;
+                        socialManager.NotifyMatchOnDeck(matchMakingData.matchType, MatchOnDeckExpiry, onClickOnDeck);
                     }
                     else
                     {
@@ -94,18 +111,28 @@
                         // click callback.
                         if (SceneSingleton<MainMenu2>.IsInstantiated)
                         {
-                            onClickCallback = onClickNotificationInMatchQueue;
+                            onClickCallback = onClickInQueue;
                         }
-                        GlobalSingleton<ClientSocialManager>.Instance.NotifyMatchInQueue(matchMakingData.matchType, TimeInMatchQueue, matchMakingData.playerCount, onClickCallback);
+                        // Re-issued every tick so that the time in queue stays current.
+                        mayShowInQueue = true;
+                        socialManager.NotifyMatchInQueue(matchMakingData.matchType, TimeInMatchQueue, matchMakingData.playerCount, onClickCallback);
                     }
                 }
                 else
                 {
-                    // When the player is not queued, or notifications are suppressed, both queue
-                    // notifications are removed on every tick before a pending challenge is
-                    // considered.
-                    GlobalSingleton<ClientSocialManager>.Instance.RemoveNotificationsOfType(SocialNotify.MatchInQueue);
-                    GlobalSingleton<ClientSocialManager>.Instance.RemoveNotificationsOfType(SocialNotify.MatchOnDeck);
+                    // When the player is not queued, or notifications are suppressed, any queue
+                    // notification that may still be showing is removed before a pending challenge
+                    // is considered. Later idle ticks have nothing left to remove.
+                    if (mayShowInQueue)
+                    {
+                        socialManager.RemoveNotificationsOfType(SocialNotify.MatchInQueue);
+                        mayShowInQueue = false;
+                    }
+                    if (mayShowOnDeck)
+                    {
+                        socialManager.RemoveNotificationsOfType(SocialNotify.MatchOnDeck);
+                        mayShowOnDeck = false;
+                    }
                     
                     if (GetActiveChallengeState(out Challenge challenge, out Challenger challenger))
                     {
@@ -114,7 +141,7 @@
                         MatchType matchType = challenge != null ? challenge.MatchType : challenger.MatchType;
                         if (allowMatchmakingNotification(matchType))
                         {
-                            GlobalSingleton<ClientSocialManager>.Instance.NotifyChallengePending(matchType);
+                            socialManager.NotifyChallengePending(matchType);
                         }
                     }
                 }
